Every enemy in the Play scene waits ahead of the turret. The scene already lets the room turn the turret right round, and it carries a radar, but nothing ever comes from the sides or from behind, so neither ever matters. The three mines also end the scene within a few seconds.

I want mines placed on every side of the turret: the present three ahead, then more of the same kinds on the right, behind and on the left. Each side should sit farther out than the one before, so the player has to turn to meet them in sequence. The three mines ahead must keep the positions, settings and debris they have today.

The scene's header describes the turret at the origin looking along -X. The room yaws it and the aim pitches it, and the aim also carries the radar. `BuildEnemyBase` creates exactly three `UFOFeiLei` mines, each at a fixed world position with a negative X: (-300, 220, 0), (-350, 260, 120) and (-450, 150, -150). All three are in front of the turret. The straight and sideways mines use `Quaternion.identity`. The lock-on mine is turned by -90 about Y, so its local +X points to world +Z and it heads across the view. Because nothing is ever to the side or behind, turning the room does nothing useful and the radar has nothing to show. The header itself says each mine reaches the turret within a few seconds, so the whole encounter is short.

The cause is structural as well as a matter of content. Each mine's setup is written inline in `BuildEnemyBase`: the hovering fields, `focusTime` and the debris sets. `Mine` takes a raw world position and rotation. Adding mines elsewhere today would mean copying those blocks and working out by hand where "ahead, but on the right" lands in world coordinates. That is error-prone, and the lock-on comment about local +X being world +Z would become wrong for any copy placed on another side.

The approach I want is to describe every mine as seen from a bearing. The position and rotation are given as if that side were straight ahead, and then both are turned about the turret's Y axis by the bearing. `Mine` gains a `bearing` parameter and computes `turn = Quaternion.AngleAxis(bearing, Vector3.up)`. It places the object at `turn * ahead` and sets its rotation to `turn * rotation`. At bearing 0, `turn` is the identity, so the three existing mines keep exactly their present positions and rotations.

I need the sign of the rotation right, because "right" has to mean the camera's right. The camera sits at the aim's pivot with local rotation `AngleAxis(-90, up)`. That takes its forward, +Z, to -X, and its right, +X, to +Z. A rotation by θ about Y maps (x, z) to (x cos θ + z sin θ, -x sin θ + z cos θ). Forward (-1, 0, 0) at θ = 90 becomes (0, 0, 1), which is +Z, the camera's right. So a bearing of 90 means the right, 180 means behind and 270 means the left. This matches the existing comment on the lock-on mine, where `AngleAxis(-90)` sends local +X to +Z. I will name the four bearings as constants, so `BuildEnemyBase` reads as sides rather than as numbers. They need a prefix, because `Scenes` is a partial class spread over other files and bare names like `Left` or `Right` could clash.

With positions handled, the three kinds of mine each become a small helper: `StraightMine`, `SidewaysMine` and `LockOnMine`. Each takes the enemy base, a name, a bearing, an "ahead" offset, and the health bar and materials that `Mine` already needs. Each sets exactly the fields the inline code sets today. The straight mine has `HoveringType.Vertical`, `hoveringLimitY` 120 and one `AwayFromCenter` debris set in one phase. The sideways mine has `HoveringType.Horizontal`, speed 40, shift speed 80, shift length 120, limit 120, and a `Random` debris set in two phases. The lock-on mine has `focusTime` 2.0 and two debris sets, "DebrisA" and "DebrisB". Keeping the values identical is what keeps the mines ahead unchanged, which the task asks for.

I also considered writing the new mines with absolute world coordinates and copying the setup blocks. That leaves three nearly identical blocks per kind and places the burden of trigonometry on whoever edits the scene next. Another option is one helper that builds a whole trio per side. That is simpler, but it forces every side to have the same three mines at the same relative spots, and a full ring of twelve mines is more than the scene wants. Per-kind helpers plus a bearing let each side pick its own mix and distance.

For the new sides I choose pairs rather than trios, and I push each side farther out. Ahead stays at 300 to 450 units. The right pair sits at 600 and 700 along its own forward, behind at 900 and 950, and the left at 1200 and 1250. Mine speed is probably the same per type, since `EnemyBase` scales it with one multiplier per enemy type and only FeiLei is raised. If so, greater distance means later arrival, and the sides come in turn. I vary the kinds per side: the right has straight and lock-on, behind has sideways and straight, and the left has sideways and lock-on. That way every kind appears somewhere off the forward axis.

Here is one concrete example. "MineRightStraight" has ahead (-600, 240, 80) and bearing 90. It lands at x = -600·0 + 80·1 = 80 and z = 600·1 + 80·0 = 600, so at (80, 240, 600). That is off to the camera's right, slightly behind the turret's side. "MineBehindSideways" at (-900, 280, 0) with bearing 180 lands at (900, 280, 0), straight behind. Under the present code neither object exists, and every enemy has a negative X. The existing "MineStraight" gives (-300, 220, 0) both today and afterwards, with identity rotation in both cases.

Rotations follow the same rule, and that matters for the horizontal hover and the lock-on heading. Whatever local axes the sideways sweep and the lock-on travel use, those axes are now relative to the view from the mine's side. The lock-on mine on the right gets `AngleAxis(90) * AngleAxis(-90)`, which is the identity. Its local +X is then world +X, and from the camera turned to face +Z, +X is to the right. So that mine crosses the view there just as the one ahead crosses it. The old inline comment, "local +X is world +Z", is only true at bearing 0. I move that explanation into the lock-on helper's summary and phrase it relative to the bearing.

Some edge cases remain. Object names must stay distinguishable, so the new mines get side-specific names. The three ahead keep "MineStraight", "MineSideways" and "MineLockOn", in case anything looks them up by name. Debris children are named per mine as before, so repeating "Debris" under different parents is harmless. `Debris` itself and the per-phase explosions are untouched. The health-bar prefab, the two FeiLei materials and the EnemyBase multipliers are still created once and shared by all mines, just as the three mines share them now.

Nothing outside this scene calls `Mine` or `BuildEnemyBase`, because they are private statics of the partial `Scenes` class. The other known uses of `Scenes` are `Scenes.Fonts` and `Scenes.Loading`, which this work does not touch, so changing `Mine`'s parameter list is safe. The header comment has to be rewritten, because it currently says the enemy base holds three mines ahead. The `BuildPlay` wiring, including the radar on the aim, needs no change. The radar will probably start showing the mines behind without further work.

A test of the built scene should pin down several things. The three mines ahead must keep exactly their current world positions and rotations. Every new mine's world position must have the expected sign of X and Z for its side, for example the right pair with Z > 0 and the left pair with Z < 0. Each kind's hovering and focus fields must match the ahead mine of the same kind. A check of the horizontal distance of each side's nearest mine should show it increasing from ahead through the right, behind and the left.

Finally, the room's rotation speeds, `rotSpeed` 1.0 and `rotSpeedMobile` 0.1, stay as they are. Whether they are quick enough to meet the side mines in time is a tuning question for play, not something this scene builder can settle. The distances chosen give each side a clear margin over the one before.

@@ -1,8 +1,10 @@
 // The "Play" scene. The turret stands at the origin and looks along -X, the models' forward: the
-// room turns it (yaw), the aim tilts it (pitch) and carries the camera, the gun and the radar. Ahead
-// the enemy base holds three UFOFeiLei mines: one sinks straight down, one sinks sweeping sideways,
-// one does not hover and locks on after its focus time; each reaches the turret within a few
-// seconds. Around the turret: the fan, the rain on the glass, an anti-aircraft gun outside firing
+// room turns it (yaw), the aim tilts it (pitch) and carries the camera, the gun and the radar. The
+// enemy base rings the turret with UFOFeiLei mines of three kinds: one sinks straight down, one
+// sinks sweeping sideways, one does not hover and locks on after its focus time. Three wait ahead
+// and reach the turret within a few seconds; pairs wait on the right, behind and on the left, each
+// side farther out than the one before, so the room has to turn to meet them one side after
+// another. Around the turret: the fan, the rain on the glass, an anti-aircraft gun outside firing
 // bursts, and the lightmapped bunker wall its muzzle light falls on. The objects that scripts
 // instantiate (the health bar, the gun's bullet) are templates under the inactive "Prefabs" object,
 // as prefabs kept out of the scene: the templates never run, their copies (made at the root) do.
@@ -72,6 +74,12 @@
 		gun.sound = Sound(go, "GunSound");
 	}
 
+	/// <summary>Bearings of the enemy base's sides, in degrees about Y from the turret's forward (-X)
+	/// toward its right (+Z).</summary>
+	const float BearingAhead = 0, BearingRight = 90, BearingBehind = 180, BearingLeft = 270;
+
+	/// <summary>The mines on every side of the turret. Each is given as seen from its side's bearing:
+	/// its offset and heading are those it would have if that side were straight ahead.</summary>
 	static void BuildEnemyBase(Player player, GameObject prefabs)
 	{
 		GameObject go = new GameObject("EnemyBase");
@@ -82,25 +90,22 @@
 		GameObject bar = HealthBarPrefab(prefabs);
 		Material green = PlayMat("FeiLeiGreen"), red = PlayMat("FeiLeiRed");
 
-		UFOFeiLei straight = Mine(go, "MineStraight", new Vector3(-300, 220, 0), Quaternion.identity, bar, green, red);
-		straight.hovering = true;
-		straight.hoveringType = HoveringType.Vertical;
-		straight.hoveringLimitY = 120;
-		straight.piece = new[] { Debris(straight.gameObject, "Debris", PieceFlyOffType.AwayFromCenter, 1) };
-
-		UFOFeiLei sideways = Mine(go, "MineSideways", new Vector3(-350, 260, 120), Quaternion.identity, bar, green, red);
-		sideways.hovering = true;
-		sideways.hoveringType = HoveringType.Horizontal;
-		sideways.hoveringSpeed = 40;
-		sideways.hoveringShiftSpeed = 80;
-		sideways.hoveringShiftLength = 120;
-		sideways.hoveringLimitY = 120;
-		sideways.piece = new[] { Debris(sideways.gameObject, "Debris", PieceFlyOffType.Random, 2) };
-
-		// Heads across the view (local +X is world +Z) until it locks on.
-		UFOFeiLei lockOn = Mine(go, "MineLockOn", new Vector3(-450, 150, -150), Quaternion.AngleAxis(-90, Vector3.up), bar, green, red);
-		lockOn.focusTime = 2.0f;
-		lockOn.piece = new[] { Debris(lockOn.gameObject, "DebrisA", PieceFlyOffType.AwayFromCenter, 1), Debris(lockOn.gameObject, "DebrisB", PieceFlyOffType.Random, 1) };
+		// Ahead: the first three, close in.
+		StraightMine(go, "MineStraight", BearingAhead, new Vector3(-300, 220, 0), bar, green, red);
+		SidewaysMine(go, "MineSideways", BearingAhead, new Vector3(-350, 260, 120), bar, green, red);
+		LockOnMine(go, "MineLockOn", BearingAhead, new Vector3(-450, 150, -150), bar, green, red);
+
+		// Right: a pair farther out, coming after those ahead.
+		StraightMine(go, "MineRightStraight", BearingRight, new Vector3(-600, 240, 80), bar, green, red);
+		LockOnMine(go, "MineRightLockOn", BearingRight, new Vector3(-700, 180, -120), bar, green, red);
+
+		// Behind: farther still, seen only on the radar until the room turns round.
+		SidewaysMine(go, "MineBehindSideways", BearingBehind, new Vector3(-900, 280, 0), bar, green, red);
+		StraightMine(go, "MineBehindStraight", BearingBehind, new Vector3(-950, 230, -140), bar, green, red);
+
+		// Left: the last pair, the farthest out.
+		SidewaysMine(go, "MineLeftSideways", BearingLeft, new Vector3(-1200, 260, 100), bar, green, red);
+		LockOnMine(go, "MineLeftLockOn", BearingLeft, new Vector3(-1250, 160, -100), bar, green, red);
 	}
 
 	/// <summary>A rate per enemy type, 1 but for the one given.</summary>
@@ -112,10 +117,50 @@
 		return rates;
 	}
 
-	static UFOFeiLei Mine(GameObject enemyBase, string name, Vector3 position, Quaternion rotation, GameObject healthBar, Material green, Material red)
-	{
-		GameObject go = PlayObject(enemyBase, name, position);
-		go.transform.rotation = rotation;
+	/// <summary>A mine that sinks straight down to its hovering height; its debris breaks up at once,
+	/// flying away from the center.</summary>
+	static UFOFeiLei StraightMine(GameObject enemyBase, string name, float bearing, Vector3 ahead, GameObject healthBar, Material green, Material red)
+	{
+		UFOFeiLei mine = Mine(enemyBase, name, bearing, ahead, Quaternion.identity, healthBar, green, red);
+		mine.hovering = true;
+		mine.hoveringType = HoveringType.Vertical;
+		mine.hoveringLimitY = 120;
+		mine.piece = new[] { Debris(mine.gameObject, "Debris", PieceFlyOffType.AwayFromCenter, 1) };
+		return mine;
+	}
+
+	/// <summary>A mine that sinks sweeping sideways, as seen from its bearing; its debris goes off in
+	/// two stages.</summary>
+	static UFOFeiLei SidewaysMine(GameObject enemyBase, string name, float bearing, Vector3 ahead, GameObject healthBar, Material green, Material red)
+	{
+		UFOFeiLei mine = Mine(enemyBase, name, bearing, ahead, Quaternion.identity, healthBar, green, red);
+		mine.hovering = true;
+		mine.hoveringType = HoveringType.Horizontal;
+		mine.hoveringSpeed = 40;
+		mine.hoveringShiftSpeed = 80;
+		mine.hoveringShiftLength = 120;
+		mine.hoveringLimitY = 120;
+		mine.piece = new[] { Debris(mine.gameObject, "Debris", PieceFlyOffType.Random, 2) };
+		return mine;
+	}
+
+	/// <summary>A mine that does not hover: it heads across the view from its bearing (its local +X
+	/// is that view's right, world +Z when ahead) until it locks on, and breaks into two debris sets.</summary>
+	static UFOFeiLei LockOnMine(GameObject enemyBase, string name, float bearing, Vector3 ahead, GameObject healthBar, Material green, Material red)
+	{
+		UFOFeiLei mine = Mine(enemyBase, name, bearing, ahead, Quaternion.AngleAxis(-90, Vector3.up), healthBar, green, red);
+		mine.focusTime = 2.0f;
+		mine.piece = new[] { Debris(mine.gameObject, "DebrisA", PieceFlyOffType.AwayFromCenter, 1), Debris(mine.gameObject, "DebrisB", PieceFlyOffType.Random, 1) };
+		return mine;
+	}
+
+	/// <summary>A mine placed as seen from a bearing: ahead and rotation are given as if the bearing
+	/// were straight ahead (-X), and both are turned about the turret's Y by the bearing.</summary>
+	static UFOFeiLei Mine(GameObject enemyBase, string name, float bearing, Vector3 ahead, Quaternion rotation, GameObject healthBar, Material green, Material red)
+	{
+		Quaternion turn = Quaternion.AngleAxis(bearing, Vector3.up);
+		GameObject go = PlayObject(enemyBase, name, turn * ahead);
+		go.transform.rotation = turn * rotation;
 		go.AddComponent<Collider>();
 		go.AddComponent<AudioSource>();
 		UFOFeiLei mine = go.AddComponent<UFOFeiLei>();
